The parser cannot read a sign written directly after an operator. Terms such as "3*-2", "2^-1", "4/-x", "5--3" or "2*-sin(x)" are split at the sign as if it were a subtraction. That leaves a dangling operand like "3*" and a Resolve error deep in the tree, so ordinary input a user types fails to evaluate. A leading "+" as in "+x" or "2*+3" fails the same way, and "-pi" is not accepted either. These should parse as signed operands, while the existing forms keep their current trees.

The tree is built by ExploreTerm, which chooses the operator at depth zero with the loosest binding and splits the term there. Each candidate position comes from GetIndex, which returns the last occurrence of a character outside brackets. For subtraction the test is GetIndex(term, "-") > 0. That excludes a minus only at position 0. For addition the test is > -1, so every plus counts. GetIndex cannot tell a minus that joins two operands from a minus that belongs to the operand after it.

Take "3*-2". GetIndex finds '*' at 1, and then the minus at 2 passes "> 0", so the term becomes Sub with Index 2. The constructor cuts it into "3*" and "2". The left child "3*" is a Mul whose right operand is the empty string, and double.Parse("") sets Resolve on that grandchild. The top node reports no error of its own, because children's errors are not copied up, but the tree has the wrong shape and evaluation has to fail. "2^-1" ends the same way: Sub at 2, with "2^" on the left. "5--3" splits at the second minus into "5-" and "3", and "5-" then splits into "5" and "". A leading plus is just as bad. "+3" becomes Add with Index 0 and an empty left side.

The cause is simple. Whether a '+' or '-' is an operator depends on what comes before it. A sign is at the start of the term or directly after another operator. Everything else the parser needs already works once the split lands in the right place. The right side of "3*-2" is "-2", which double.Parse reads. The right side of "2*-x" is "-x", which the existing rewrite turns into "-1*x". So the cleanest fix is to teach the operator search which plus and minus characters are signs, and leave the operand handling as it is.

I will add a small predicate, IsSign. It is true for a '+' or '-' at position 0 or right after one of '+', '-', '*', '/', '^'. I leave out '!' on purpose, because "5!-3" is a real subtraction. I leave out '(' as well: a character right after '(' is already at depth one or more, and the depth-zero search never counts it. Next to GetIndex I will add GetBinaryIndex, which does the same bracket counting but skips sign positions. Only the Sub and Add checks in ExploreTerm switch to it. Mul, Div, Pow and '!' keep GetIndex, because IsSign is false for those characters anyway and I do not want to touch their behaviour.

I considered fixing this instead by rewriting the string up front in GetFullTerm, for example by wrapping signed operands in brackets. I reject that. GetFullTerm runs before the bracket test and before lower-casing. Child nodes keep their raw substrings in Term, and evaluation probably parses Term for Num nodes, so "2*(-3)" would hand "(-3)" to that parse. Changing where the split happens keeps every substring unchanged from what the user wrote, and the Num children still carry plain text like "-3".

With the new search the Sub test becomes GetBinaryIndex(term, "-") > -1. The old "> 0" guard is part of the new rule, because position 0 is always a sign, so "-5" still falls through to the number parse exactly as before. The comment that explains "> 0" has to be rewritten to match. The Add test gets the same treatment. For any input with no leading plus and no sign after an operator, the chosen positions are identical to today's. In "2-3-4" both minus characters follow digits, so the split stays at index 3 and the left-associative tree is unchanged.

Under the new lines, "3*-2" gives no binary minus and no plus, so Mul at index 1 wins. Its children are "3", which is Num, and "-2", which is Num. "2^-1" becomes Pow with the right child "-1". "5--3" now splits at index 1, because the minus at 2 follows a minus, and yields Sub with "5" and "-3". "2*-sin(x)" becomes Mul with "2" and "-sin(x)". The existing rewrite turns the second into "-1*sin(x)". Today the same input becomes a Sub at index 2 with the broken "2*" on the left.

A leading plus needs its own handling, because the '-' rewrite covers only minus. I will drop one leading '+' at the top of ExploreTerm, before the bracket-stripping loop. Then "+(1+2)" becomes "(1+2)" and the loop still strips it to "1+2". If the plus were dropped after the loop, the brackets would stay and the number parse would fail. Then "+x" reads as Var and "2*+3" as Mul with a Num child whose Term is "+3", which double.Parse accepts.

I skip the strip when another sign follows, as in "++x" or "+-x". Those terms then fail the number parse with Resolve, the same as today. Otherwise a Num node could carry a Term such as "++3", which a later parse of Term would reject in a less controlled place.

The "-1*" rewrite list lacks "-pi", so "-pi", and now also "2*-pi", would go to double.Parse and fail. I will add "-pi" to the list. The check runs after ToLower, so "-Pi" as typed also matches. GetFullTerm sees the '-' before "Pi" and inserts no '*'. "-pi" then turns into "-1*pi", a Mul with a Num and a Pi child.

There are edge cases I accept as they are. "2*-3^2" becomes Mul with "2" and "-3^2". The latter is a Pow of "-3" and "2", so it means (-3) squared, the same reading the parser already gives "-3^2" on its own. Changing that precedence is a separate question. Doubled signs such as "2*--3" stay Resolve. The bracket-stripping loop still tests with GetIndex, and I leave it. A depth-zero sign in a term that starts with '(' must follow a depth-zero operator, and that operator already stops the strip. A Num node whose Term keeps brackets, as in "+(3)", probably still trips the later parse of Term. That is the same as "(3)" today.

Callers that pass well-formed terms see no difference. The tree test for a sum of a product and a number keeps Add at the top, Mul on the left, Var at ChildLeft.childRight and Num on the right. The factorial case "5!" is untouched. Inputs that now change are only those that used to produce a broken split: an operator followed by a sign, a doubled minus like "5--3", a leading plus, and "-pi". No public member changes name or signature, and I add no new OpTyp or ErrorTyp values. Evaluation therefore needs no change, because the new trees use only node kinds it already handles.

Tests should pin down the following. "3*-2" gives Mul with a Num right child. "2^-x" gives Pow whose right child is Mul. "5--3" gives Sub with Num on both sides. "+x" gives Var. "-pi" gives Mul with a Pi right child. "-5" is still Num, and "2-3-4" still splits at the last binary minus. Evaluating "3*-2" to -6 and "2^-1" to 0.5 would confirm the whole path, since those currently end in an error.

Finally, I will adjust the comments that the change would make false or incomplete. These are the GetIndex note, the removed "> 0" explanation and the constructor note about the right side. The constructor note should say that a sign after the operator stays with the right operand.

@@ -174,10 +174,38 @@
                 if (term[i].ToString() == "(") countOfRoundBrackets++;
                 else if (term[i].ToString() == ")") countOfRoundBrackets--;
                 // Keeping the last hit makes the split left-associative: "2-3-4" splits at index
-                // 3.
+                // 3. '+' and '-' are searched with GetBinaryIndex, which skips signs.
                 if (term[i].ToString() == searchChar && countOfRoundBrackets == 0) index = i;
             }
             return index;
+        }
+
+        // Last position of searchChar outside of Brackets that joins two operands.
+        // A '+' or '-' that is only the sign of the following operand is skipped, so "2*-3"
+        // has no binary minus and "5--3" splits at index 1.
+        private int GetBinaryIndex(string term, string searchChar)
+        {
+            //Declaration of variable 
+            int index = -1;
+            int countOfRoundBrackets = 0;
+            for (int i = 0; i < term.Length; i++)
+            {
+                if (term[i].ToString() == "(") countOfRoundBrackets++;
+                else if (term[i].ToString() == ")") countOfRoundBrackets--;
+                if (term[i].ToString() == searchChar && countOfRoundBrackets == 0 && !IsSign(term, i)) index = i;
+            }
+            return index;
+        }
+
+        // A '+' or '-' is a sign when it starts the term or follows another operator,
+        // as in "-5", "2^-x" or "4/+2". After '!' it stays an operator: "5!-3" subtracts.
+        private bool IsSign(string term, int position)
+        {
+            string current = term.Substring(position, 1);
+            if (current != "+" && current != "-") return false;
+            if (position == 0) return true;
+            string before = term.Substring(position - 1, 1);
+            return before == "+" || before == "-" || before == "*" || before == "/" || before == "^";
         }
 
         //Deletes the BRackets () 
@@ -205,6 +233,11 @@
             // No current Position
             int position = -1;
             bool condition;
+            // A leading '+' is only a sign and is dropped before the brackets are stripped, so
+            // "+x" reads as "x" and "+(1+2)" as "1+2". "++x" and "+-x" keep their signs and fail
+            // with Resolve.
+            if (term.StartsWith("+") && !term.StartsWith("++") && !term.StartsWith("+-"))
+                term = term.Substring(1);
             // Remove enclosing Brackets
             do
             {
@@ -227,10 +260,11 @@
                 || term.StartsWith("-ln(")
                 || term.StartsWith("-lb(")
                 || term.StartsWith("-x")
+                || term.StartsWith("-pi")
                 || term.StartsWith("-("))
             {
-                // A leading sign becomes "-1*", so "-x" turns into a product with Index at the
-                // '*'.
+                // A leading sign becomes "-1*", so "-x" and "-pi" turn into a product with Index
+                // at the '*'. This also covers the right side of "2*-x".
                 string after = term.Substring(1);
                 term = "-1*" + after;
             }
@@ -276,17 +310,19 @@
                     internalTyp = OpTyp.Mul;
                 }
                 // Subtract
-                if (GetIndex(term, "-") > 0)
-                {
-                    // "> 0" because a minus at position 0 is a sign; "-5" falls through to the
-                    // number parse.
-                    position = GetIndex(term, "-");
+                if (GetBinaryIndex(term, "-") > -1)
+                {
+                    // A minus at position 0 or right after another operator is a sign and is
+                    // skipped; "-5" and the right side of "3*-5" fall through to the number
+                    // parse.
+                    position = GetBinaryIndex(term, "-");
                     internalTyp = OpTyp.Sub;
                 }
                 // Plus
-                if (GetIndex(term, "+") > -1)
-                {
-                    position = GetIndex(term, "+");
+                if (GetBinaryIndex(term, "+") > -1)
+                {
+                    // Signs are skipped the same way, so "2*+3" stays a product.
+                    position = GetBinaryIndex(term, "+");
                     internalTyp = OpTyp.Add;
                 }
             }
@@ -349,7 +385,7 @@
                     // String seperation (Typ Before and after)
                     string leftTerm = term.Substring(0, Index);
                     // The right side is everything after the operator; for "2*x" with Index 1 that
-                    // is "x".
+                    // is "x". A sign right after the operator stays with it: "2*-3" gives "-3".
                     string rightTerm = term.Substring(Index + 1, term.Length - Index - 1);
                     // Start Process of investigating the correct WAy and order
                     ChildLeft = new MathFunction(leftTerm);
